Account replies (type 2) are saved in two independent steps. The account rows and the copied request are committed first, and only afterwards is the temporary request row stamped with the envelope and STAV. If the second step fails, the database keeps accounts for a request that still looks unanswered. When the request id comes from the reply itself, the stamping transaction is even opened before the copied row exists, so it may miss that row. An account reply should be stored completely or not at all, and a failed save should leave no open transaction or connection behind. Return values and stored contents stay the same.

An account reply ends up in two places: one LORVIRA_RESPONSES_TEMP row per returned account, and the envelope with a STAV code on LORVIRA_REQUESTS_TEMP. Together they describe one event, namely that the answer for this request has arrived and says this. Today they are not written as one event, because SaveResponseComplex opens its own connection, begins its own transaction and commits before it returns, and the caller then does its part on another connection.

In SaveResponse2 the sequence is plain. The reply is parsed, SaveResponseComplex runs and commits, and only if it returns true does the method call CreateAndOpenConnection again and begin a second transaction for the stamping. The existing comment there even says that the account rows are already committed if this update fails. That is an accurate description of a weakness: the failure leaves half a reply in the database.

SaveResponseDetailsByRequestID has the same split with a different order, and the order makes it worse. It begins its transaction first, holds it open, and lets SaveResponseComplex copy the request and commit on a second connection. The stamping then runs in the older transaction. Whether that transaction can see a row committed after it began depends on what GetDefaultTransactionBehavior returns. Under snapshot isolation it cannot, so the update would match nothing, raise no error, and the method would still return true because the request was found. I still have to check which isolation is configured, but the code should not depend on the answer.

Take a reply for request 4711 from user 12 with three accounts, and suppose the connection drops during the final update in SaveResponse2. Under the present code the first transaction has already committed, so the copied request and three account rows are there, while the request row carries neither the new envelope nor the STAV of this reply. The exception goes up to the caller, but nothing takes the three rows back. With one transaction the same failure undoes the copy and the three rows as well, and the exception still goes up unchanged.

Now take the ordinary case, the same reply with nothing going wrong. Today SaveResponse2 returns true after two commits. Afterwards it returns true after one commit, with the same three rows and the same stamp. If no request matches 4711 and 12, SaveResponseComplex returns false, SaveResponse2 stops there and returns false, and an empty transaction is committed, just as an empty one is committed today.

The smallest repair would be to have SaveResponse2 delete the account rows again when its update fails. I reject that, because the cleanup would need a working database at exactly the moment the database has just failed, and another reader could already have picked up the committed rows. Moving the stamping into SaveResponseComplex is the other obvious candidate, but the two callers do not write the same thing: SaveResponse2 also stores the response message id and can mark a negative reply as done. Folding both variants into one method would mean extra switches for no gain.

What I want instead is for SaveResponseComplex to stop owning a transaction. It takes the FbCommand from its caller, already bound to a connection and a transaction, and does its work with it. I keep the parameter name tmpFBCommand, so the body that reads the request and writes the accounts needs no rewriting. It no longer commits, disposes or closes anything, since that belongs to whoever opened it. The method is private, and its two callers are the two type 2 paths, which both change along with it.

Opening and finishing then needs one home, because both callers need the same thing. StoreInOneTransaction opens the connection, begins the transaction with the same GetDefaultTransactionBehavior options as before, hands a command to the work it is given, commits when the work returns and rolls back when it throws. The connection is closed in a finally block. I let the work return a bool, because both type 2 methods report whether the request exists, and their results can pass straight through.

The rollback deserves some care. If the connection is what broke, Rollback will probably throw too, and that second exception would replace the one that explains the failure. So I swallow an error from the rollback only and rethrow the original with a bare throw. An uncommitted transaction on a lost connection is undone by the server anyway. The command is disposed before the commit or rollback, so a reader left open by an exception is out of the way first.

Closing on failure is part of the same concern. At present an exception anywhere in these type 2 steps skips Close, and the transaction stays open until something else cleans it up. Since one transaction now covers the account rows and the request row together, leaving it dangling would hold on to more than before, so the rollback and the finally belong to this change and are not a separate tidy-up.

For SaveResponseDetailsByRequestID I keep the signature, because the message retrieval code calls it and uses its bool result. It becomes a thin method that runs StoreResponseByRequestID inside the shared transaction. The writing code moves there as it is, apart from passing its command on to SaveResponseComplex. The update now runs after the copy in the same transaction, and a transaction always sees its own writes, so the isolation question from above disappears. For a Typ other than 2, nothing is parsed and the stamping still runs as it does today; I do not want to alter that here.

There is one trade-off. The transaction that writes the accounts now lives a little longer, since it also covers the stamping. That is one extra update, with parsing either finished beforehand in SaveResponse2 or already done inside the open transaction in the other path, as it is now. In return each account reply whose request is found needs one connection instead of two. The stored procedure call and the account upserts already share a transaction today, so I expect no surprise from the procedure.

Several comments describe the old arrangement and would become wrong: the file header, which says each step uses its own connection, the remark that an empty transaction is committed below, the one about a failing row throwing past the commit, and those on the separate connections. They have to change with the code. Type 3 replies and payment summaries keep opening and closing their own connections, and the header should say exactly that and no more.

A test against a scratch database should pin down the failure first: make the stamping update fail, for instance with a trigger on LORVIRA_REQUESTS_TEMP that raises an exception, and assert that no account rows and no copied request remain and that the original exception reaches the caller. A second case should send a matching reply through SaveResponseDetailsByRequestID and check that envelope and STAV really land on the copied row. A third should use an unknown request id and expect false with nothing stored.

@@ -4,9 +4,10 @@
  * deserialize with XmlSerializer. Type 2 (account) replies flow from SaveResponse2 or
  * SaveResponseDetailsByRequestID into SaveResponseComplex. That method copies the matching request
  * into a temporary table and upserts one LORVIRA_RESPONSES_TEMP row per returned account; the
- * caller then stamps LORVIRA_REQUESTS_TEMP with the envelope and a STAV code. Type 3 replies go
- * through SaveResponse3, and payment summaries are upserted by period and by request/case pair,
- * each database step opening, committing and closing its own connection.
+ * caller then stamps LORVIRA_REQUESTS_TEMP with the envelope and a STAV code. Both steps share the
+ * transaction of StoreInOneTransaction, so an account reply is stored whole or not at all. Type 3
+ * replies go through SaveResponse3, and payment summaries are upserted by period and by
+ * request/case pair; these two open, commit and close their own connections.
  */
 using System;
 using System.Linq;
@@ -154,25 +155,67 @@
         }
 
         /// <summary>
-        /// Stores a parsed account reply for one request in a single transaction. The return value
-        /// tells whether the request (REQUEST_ID plus USER_ID) exists. HasAccount tells whether at
-        /// least one account row was written.
-        /// </summary>
-        private bool SaveResponseComplex(int LorviraRequestsId, Lorvira.ResponseComplex Response, int SenderID, out bool HasAccount)
+        /// Runs all statements that store one reply on one connection and in one transaction. Work
+        /// receives a command already bound to both, and its result is handed back to the caller.
+        /// The transaction is committed when Work returns and rolled back when it throws. The
+        /// connection is closed either way.
+        /// </summary>
+        private bool StoreInOneTransaction(Func<FbCommand, bool> Work)
+        {
+            FbConnection localFBConnection = CreateAndOpenConnection();
+            try
+            {
+                FbTransaction tmpFBTransaction = localFBConnection.BeginTransaction(GetDefaultTransactionBehavior());
+                try
+                {
+                    bool result;
+                    // The command is disposed before the transaction ends, so a reader left open
+                    // by an exception does not get in the way of the rollback.
+                    using (FbCommand tmpFBCommand = new FbCommand())
+                    {
+                        tmpFBCommand.Connection = localFBConnection;
+                        tmpFBCommand.Transaction = tmpFBTransaction;
+                        result = Work(tmpFBCommand);
+                    }
+                    tmpFBTransaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    try
+                    {
+                        tmpFBTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // On a lost connection the rollback fails as well, and the server undoes
+                        // the transaction by itself. The first exception is the one that explains
+                        // the failure, so it is the one rethrown below.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                localFBConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores a parsed account reply for one request, using the connection and transaction of
+        /// the given command. Committing is left to the caller. The return value tells whether the
+        /// request (REQUEST_ID plus USER_ID) exists. HasAccount tells whether at least one account
+        /// row was written.
+        /// </summary>
+        private bool SaveResponseComplex(FbCommand tmpFBCommand, int LorviraRequestsId, Lorvira.ResponseComplex Response, int SenderID, out bool HasAccount)
         {
             // The out parameter is set before any database work, so it still reads false when no
             // request matches or the accounts array is null or empty.
             HasAccount = false;
             var requestId = 0;
 
-            // Each call opens its own connection and transaction. Its writes are therefore
-            // committed before the caller's later LORVIRA_REQUESTS_TEMP update, which runs in a
-            // separate transaction.
-            FbConnection localFBConnection = CreateAndOpenConnection();
-            FbCommand tmpFBCommand = new FbCommand();
-            tmpFBCommand.Connection = localFBConnection;
-            FbTransaction tmpFBTransaction = tmpFBCommand.Connection.BeginTransaction(GetDefaultTransactionBehavior());
-            tmpFBCommand.Transaction = tmpFBTransaction;
+            // The command belongs to the caller, whose later LORVIRA_REQUESTS_TEMP update runs in
+            // the same transaction as everything written here.
 
             // The value passed as @JEDIN is compared with REQUEST_ID. The JEDIN column read back
             // is a different key, and it is what the response rows use.
@@ -195,8 +238,8 @@
             }
             DataReader.Close();
 
-            // When no request matches, nothing is copied or inserted, but the empty transaction is
-            // still committed below and false is returned.
+            // When no request matches, nothing is copied or inserted and false is returned. That is
+            // not an error, so the caller's transaction stays usable.
             if (RecordExist)
             {
                 // spracuj iba v pripade, ze je v databaze request s pozadovanym JEDIN
@@ -378,8 +421,8 @@
                             tmpFBCommand.Parameters.Add("@ACCOUNTNUMBER", string.Empty);
                         }
 
-                        // Each account row is executed in the same transaction, so a failure on
-                        // any row throws past the commit below.
+                        // Each account row is executed in the caller's transaction, so a failure
+                        // on any row undoes the whole reply, including the copied request.
                         tmpFBCommand.ExecuteNonQuery();
                     }
                 }
@@ -389,13 +432,8 @@
                 lorvira.Log.LogIt("SaveResponseComplex - skipped", "There is no record with LORVIRA_REQUESTS.REQUEST_ID = " + LorviraRequestsId.ToString());
             }
 
-            // The commit comes after both branches, so a found request with all its account rows
-            // is saved together.
-            tmpFBCommand.Transaction.Commit();
-            tmpFBCommand.Dispose();
-
-            localFBConnection.Close();
-
+            // Nothing is committed here. The account rows become permanent only together with the
+            // caller's own update.
             // The caller uses this flag to decide whether to go on updating the temporary request
             // row.
             return RecordExist;
@@ -440,19 +478,16 @@
             var ExistsAccount = false;
             // Rozparsujem odpoved
             var Response = ParseResponseComplex(DecryptedMsg);
-            // When the request does not exist, nothing further is written and false is returned.
-            // Otherwise the temp row prepared by SaveResponseComplex is updated in a second,
-            // separate transaction.
-            if (SaveResponseComplex(LorviraRequestsId, Response, SenderID, out ExistsAccount))
-            {
-                // This is a separate connection from the one SaveResponseComplex used. The account
-                // rows are therefore already committed even if this update fails.
-                FbConnection localFBConnection = CreateAndOpenConnection();
-
-                FbCommand tmpDBcmd = new FbCommand();
-                tmpDBcmd.Connection = localFBConnection;
-                FbTransaction tmpFBTransaction = tmpDBcmd.Connection.BeginTransaction(GetDefaultTransactionBehavior());
-                tmpDBcmd.Transaction = tmpFBTransaction;
+            // The account rows and the update of the temp row share one transaction. If the update
+            // fails, the account rows are rolled back with it.
+            return StoreInOneTransaction(tmpDBcmd =>
+            {
+                // When the request does not exist, nothing further is written and false is
+                // returned. Otherwise SaveResponseComplex has prepared the temp row updated below.
+                if (!SaveResponseComplex(tmpDBcmd, LorviraRequestsId, Response, SenderID, out ExistsAccount))
+                {
+                    return false;
+                }
 
                 //ulozim celu odpoved, oznacim ako spracovanu a nastavim timestamp
                 System.Text.UTF8Encoding u = new System.Text.UTF8Encoding();
@@ -494,16 +529,10 @@
 
                 tmpDBcmd.ExecuteNonQuery();
 
-                tmpDBcmd.Transaction.Commit();
-                tmpDBcmd.Dispose();
-
-                localFBConnection.Close();
-
-                // True here means the request existed and its temp row was updated.
+                // True here means the request existed and its temp row was updated. The commit
+                // follows as soon as this returns.
                 return true;
-            }
-            // Reached only when SaveResponseComplex found no matching request.
-            return false;
+            });
         }
         
         /// <summary>
@@ -578,15 +607,18 @@
         /// </summary>
         private bool SaveResponseDetailsByRequestID(string DecryptedMsg, int Typ, int SenderID)
         {
-            // This connection and transaction stay open while SaveResponseComplex runs on its own
-            // connection. That method's writes are committed before this transaction's UPDATE
-            // executes.
-            FbConnection localFBConnection = CreateAndOpenConnection();
-
-            FbCommand tmpDBcmd = new FbCommand();
-            tmpDBcmd.Connection = localFBConnection;
-            FbTransaction tmpFBTransaction = tmpDBcmd.Connection.BeginTransaction(GetDefaultTransactionBehavior());
-            tmpDBcmd.Transaction = tmpFBTransaction;
+            return StoreInOneTransaction(tmpDBcmd => StoreResponseByRequestID(tmpDBcmd, DecryptedMsg, Typ, SenderID));
+        }
+
+        /// <summary>
+        /// Does the parsing and writing for SaveResponseDetailsByRequestID with the command it is
+        /// given. Committing is left to StoreInOneTransaction.
+        /// </summary>
+        private bool StoreResponseByRequestID(FbCommand tmpDBcmd, string DecryptedMsg, int Typ, int SenderID)
+        {
+            // SaveResponseComplex works with this same command. The UPDATE below therefore always
+            // sees the request row copied there, whatever the isolation level, and both are
+            // committed together.
             
             var ExistsAccount = false;
             var RecordExist = false;
@@ -601,7 +633,7 @@
                 RequestID = Response.CaseIdent.RequestID;
                 // SaveResponseComplex performs the copy into LORVIRA_REQUESTS_TEMP that the
                 // following UPDATE depends on.
-                RecordExist = SaveResponseComplex(RequestID, Response, SenderID, out ExistsAccount);
+                RecordExist = SaveResponseComplex(tmpDBcmd, RequestID, Response, SenderID, out ExistsAccount);
             }
 
             //ulozim celu odpoved, vypoctam STAV a nastavim timestamp
@@ -625,10 +657,6 @@
             tmpDBcmd.Parameters.Add("@REQUEST_ID", RequestID);
             tmpDBcmd.Parameters.Add("@USER_ID", SenderID);
             tmpDBcmd.ExecuteNonQuery();
-
-            tmpDBcmd.Transaction.Commit();
-            tmpDBcmd.Dispose();
-            localFBConnection.Close();
 
             // The result reflects only whether the request existed, not whether the UPDATE changed
             // a row.
